When loading or saving debugger state goes wrong, the manager says too little and can leave the user worse off. A failed import is logged without the file it came from, an imported state with missing parts is accepted and only fails once the current breakpoints are cleared, and a save with no registered exporter drops empty breakpoint entries before it complains. Failures should name the file involved, an unusable state should be reported and leave current breakpoints and watches alone, and a save that cannot start should change nothing. Export failures must still reach the caller.

LoadState and SaveState are the two places where this class meets the file system, and both handle failure loosely. The load side catches everything the import throws and logs ioe.ToString(), which carries the exception but not the path that was being read. The save side calls Export with no handling at all, so a failure goes up to the caller without a record here of the target file. The path matters because it is derived from baseFilePath and the format, so the name the user knows is not the name on disk.

The load side has a second and worse gap. The only check on an imported state is that it is not null. After that the code starts clearing the old collections. A DebuggerState object whose Breakpoints or Watches is null passes the check, the current breakpoints are emptied, and the refilling that follows probably ends in a NullReferenceException. The user then loses the working state in exchange for nothing, and the message names neither the file nor the missing part.

The save side has an ordering problem of the same kind. Pruning of empty breakpoint entries comes first, then the state object is built, and only then does the method ask for a default exporter and throw InvalidOperationException if there is none. Pruning acts on the live fileBreakPointMap, so a save that could never have happened still alters it. A collection handed out earlier and still empty is no longer in the map, and a breakpoint added to it afterwards is probably missed by later saves.

For loading, I want the whole imported state judged before the first Clear. A small private helper, FindStateProblem, returns a sentence describing the first defect or null when the state is usable. It looks for a null state, a null Breakpoints, a null Watches, and an entry whose collection is null. That last case matters because SaveState looks inside every collection to find the empty ones, so a null value that slips in during a load turns into an exception at some later save, far from its cause.

I considered repairing a damaged state, for example treating a missing watch list as an empty one. That would quietly erase the user's current watches on the strength of a file that is evidently not whole, and it would hide the defect. Skipping only the bad breakpoint entry has the same flaw. Taking all of the state or none of it is easier to explain and matches what already happens when the import throws: the current breakpoints and watches stay. The cost is that the good entries in such a file are not loaded either, which I accept as long as the log says why.

I also considered throwing from LoadState for an incomplete state. The present code already treats an unreadable file as something to log and carry on from, so a half-readable one should not be harsher. The incomplete case therefore goes to the same logger, as Category.Warn, since there is no exception to record. An import that throws keeps Category.Exception and Priority.Medium. The catch block now returns right after logging, because otherwise the null state it leaves behind would be reported a second time as the importer returning nothing.

Take a base path of jobs\part.nc and a format whose first extension is xml, so the state file is part.xml in the config folder. If the import throws an IOException, the log today holds just the exception text. With the new lines it starts with "Could not import the debugger state from", then gives the full path to part.xml, says the current breakpoints and watches are kept, and ends with the same exception text. In both cases LoadState returns normally.

Now let the same file import into a state with two breakpoint entries and a null Watches. Today the null check passes and the old breakpoints are cleared before anything notices. With the new lines FindStateProblem returns "It has no watch list.", one warning is logged with the path, and neither the map nor the watches are touched. A caller that gets an exception in this situation today gets a normal return instead, which is a visible change but one the goal calls for.

On the save side I move the exporter lookup and the path building ahead of the pruning. If no exporter is registered, or the path cannot be built, the method now throws while the map is still as it was. The exception types do not change. The two InvalidOperationException messages keep their existing sentence and gain a second one with the base file path, so for jobs\part.nc the reader learns which job's state could not be loaded or saved.

For a failing Export I log the target path and the exception and then rethrow with a bare throw. Wrapping it in a new exception with a better message is tempting, but a caller may well catch IOException or UnauthorizedAccessException, and a wrapper would slip past that. The bare throw keeps the type and the stack trace. The price is that the failure may be logged twice if the caller logs as well, which is harmless. Pruning still precedes the export, since the exporter is given the live map, so an export that fails midway leaves the empty entries gone as it does now.

One thing stays outside the scope. When a load is refused, the state file itself is left alone, and a later SaveState for the same base path will probably overwrite it. That is equally so today after an import that throws. The comment above the File.Exists check and the summary at the top of the file both need to describe the new rule, as each now says less than the code does.

Tests should use a fake import and export service and a recording logger. They should pin down that a throwing import logs exactly one message containing the state path; that a null state, null Breakpoints, null Watches and a null collection each log one warning and leave earlier breakpoints and watches in place; that a complete state still replaces both; that a missing exporter throws while GetBreakPoints still returns the same empty instance as before; and that an exception from Export reaches the caller with its type unchanged after being logged.

@@ -4,7 +4,9 @@
  * on demand by GetBreakPoints, moved between keys by RenameBreakpointSource, and cleared and
  * replaced by LoadState. SaveState drops empty entries and exports the live map and watch list to
  * a file in the running extensions config folder, named from the base file path. LoadState reads
- * that file back and replaces both the map and the watches. Output options are kept current by an
+ * that file back and replaces both the map and the watches, but only after the whole imported
+ * state has been checked; otherwise it logs the reason and leaves both alone. SaveState logs the
+ * target file when an export fails and rethrows. Output options are kept current by an
  * application options event, and the IsEnabled properties read them.
  */
 using System;
@@ -194,23 +196,37 @@
       IFileImporter debuggerImporter = this.importExportService.FindDefaultImporter(typeof(DebuggerState), null);
 
       if(debuggerImporter == null) {
-        throw new InvalidOperationException("ERROR: No IFileImporter for DebuggerState has been registered.");
+        throw new InvalidOperationException(string.Format(
+          "ERROR: No IFileImporter for DebuggerState has been registered. The debugger state for '{0}' cannot be loaded.",
+          baseFilePath));
       }
 
       DebuggerState debuggerState = null;
 
       // Try to load the state file.
       string stateFilePath = BuildStateFilePath(baseFilePath, debuggerImporter.FileFormat);
-      // If the file is missing, or the import throws (logged below) and leaves debuggerState null,
-      // the current breakpoints and watches stay untouched.
+      // If the file is missing, the import throws, or the imported state is incomplete, the current
+      // breakpoints and watches stay untouched. The last two cases are logged with the file path.
       if(File.Exists(stateFilePath)) {
         try {
           debuggerState = this.importExportService.Import<DebuggerState>(stateFilePath, debuggerImporter, null);
         } catch(Exception ioe) {
-          this.logger.Log(ioe.ToString(), Category.Exception, Priority.Medium);
-        }
-
-        if(debuggerState != null) {
+          this.logger.Log(
+            string.Format("Could not import the debugger state from '{0}'. The current breakpoints and watches are kept. {1}", stateFilePath, ioe),
+            Category.Exception,
+            Priority.Medium);
+          return;
+        }
+
+        // The whole state is checked before anything is cleared, so a damaged file cannot cost the
+        // user the breakpoints and watches that are in use.
+        string stateProblem = FindStateProblem(debuggerState);
+        if(stateProblem != null) {
+          this.logger.Log(
+            string.Format("The debugger state in '{0}' was not loaded. {1} The current breakpoints and watches are kept.", stateFilePath, stateProblem),
+            Category.Warn,
+            Priority.Medium);
+        } else {
           // Clear the old state.
           foreach(KeyValuePair<string, DebuggerBreakpointCollection> kvp in this.fileBreakPointMap) {
             // Existing collections are emptied before the map is dropped, so views still bound to
@@ -240,6 +256,18 @@
 
       if(string.IsNullOrEmpty(baseFilePath)) throw new ArgumentNullException("baseFilePath");
 
+      // Determine the default registered exporter and the target file in the running extensions
+      // config folder first, so that a save that cannot start leaves the live map as it was.
+      IFileExporter debuggerExporter = this.importExportService.FindDefaultExporter(typeof(DebuggerState));
+
+      if(debuggerExporter == null) {
+        throw new InvalidOperationException(string.Format(
+          "ERROR: No IFileExporter for DebuggerState has been registered. The debugger state for '{0}' cannot be saved.",
+          baseFilePath));
+      }
+
+      string stateFilePath = BuildStateFilePath(baseFilePath, debuggerExporter.FileFormat);
+
       // Remove any breakpoint collections that have no breakpoints.
       // We clone the key collection so that the Remove()'s don't change the enumeration.
       string[] emptyDictionaryKeys = this.fileBreakPointMap
@@ -259,17 +287,17 @@
         Watches = this.Watches
       };
 
-      // Determine which exporter is the default one that's been registered.
-      IFileExporter debuggerExporter = this.importExportService.FindDefaultExporter(typeof(DebuggerState));
-
-      if(debuggerExporter == null) {
-        throw new InvalidOperationException("ERROR: No IFileExporter for DebuggerState has been registered.");
-      }
-
-      // Export the state to the running extensions config folder
-      string stateFilePath = BuildStateFilePath(baseFilePath, debuggerExporter.FileFormat);
       // The exporter receives the live map and watch list, not copies.
-      debuggerExporter.Export(debuggerState, stateFilePath);
+      try {
+        debuggerExporter.Export(debuggerState, stateFilePath);
+      } catch(Exception ioe) {
+        // Logged here because the caller only knows the base file path, then passed on unchanged.
+        this.logger.Log(
+          string.Format("Could not export the debugger state to '{0}'. {1}", stateFilePath, ioe),
+          Category.Exception,
+          Priority.Medium);
+        throw;
+      }
     }
 
     #endregion METHODS
@@ -291,6 +319,26 @@
       return stateFilePath;
     }
 
+    /// <summary>
+    /// Returns a sentence naming the first defect that makes an imported state unusable, or null
+    /// when the state can replace the current one.
+    /// </summary>
+    private static string FindStateProblem(DebuggerState state) {
+
+      if(state == null) return "The importer returned no state.";
+      if(state.Breakpoints == null) return "It has no breakpoint map.";
+      if(state.Watches == null) return "It has no watch list.";
+
+      foreach(KeyValuePair<string, DebuggerBreakpointCollection> kvp in state.Breakpoints) {
+        // SaveState looks inside every collection, so a missing one would break a later save.
+        if(kvp.Value == null) {
+          return string.Format("Its entry for '{0}' has no breakpoint collection.", kvp.Key);
+        }
+      }
+
+      return null;
+    }
+
     private void OnApplicationOptionsUpdatedEvent(object value) {
 
       if(value == null) throw new ArgumentNullException("value");
